The DLL header hands back its date, piece total and reset flag only as text. Anything that wants to compare dates, do arithmetic on the total or branch on the flag has to interpret that text itself, and each place may treat padding or blanks differently. Let the header also give these three as a real date, a whole number and a yes/no answer. Dates are eight digits, year month day; only a capital Y means reset. Space padding should not matter, and a blank or unreadable date or total must be distinguishable from a genuine value. The existing text getters must keep returning exactly what they do now.

The header is a holder of strings. `getDllDate`, `getTotalPieces` and `getResetAll` each return the field as it was set, and the fields start as empty quotes. That is right for carrying header values around, but three of those values are not really text: one is a day, one is a quantity and one is a switch. Today the class offers no way to ask for them as such, so the interpretation falls on whoever reads them.

The spellings are known from how the program uses the class. An imported header in the tests gives "20250101" for the date, "300" for the total and "Y" for the reset flag, and a date such as "20250115" passed to the rate import settles the order as year, month, day. The importer cuts the date and software version out of a header record with `Substring`, and for the static ground type it sets the total and the reset flag to empty strings. Blank is therefore an ordinary state for these fields, not a fault.

That shapes the return types. If the piece count came back as a plain `int`, a blank total would have to become some number, and 0 would claim that the header states zero pieces when it states nothing. A nullable `int` keeps the two apart. The same holds for the date: a default `DateTime` looks like a real day in year 1, so a nullable `DateTime` is the honest answer. For the reset flag a plain `bool` is enough, because a header that does not say "Y" does not ask for a reset.

I could change the fields themselves to typed ones and format them back in the string getters. I reject that because the text would no longer be guaranteed to survive: a total of "000300" would come back as "300", and an unreadable date would have nowhere to live. Callers compare these strings directly, so the fields stay strings and the typed reading is derived on demand from whatever is stored. The readings then follow the setters without any second state to keep in step.

Throwing on bad text is the other option. Since empty values are set deliberately by the importer, an exception would turn a normal header into an error for any caller that merely looks. Returning null for the date and the count puts the decision with the caller, who still has the raw string at hand if a message needs to quote it. So the `TryParse` family fits better than `Parse`.

The parsing has to be independent of the machine. I use `TryParseExact` with the single pattern yyyyMMdd and the invariant culture, so a regional setting with another calendar or date order cannot change the result. The total likewise goes through the invariant culture. For it I allow only digits and surrounding white space, which leaves out signs, separators and decimals: "-5" and "1,200" both give null, because a count of pieces written that way is not something I want to guess about.

Padding deserves tolerance, since values cut from fixed positions can probably carry spaces. With the white-space styles, " 300 " reads as 300 and "20250101 " reads as the first of January 2025. For the flag I trim before comparing, and check for null first because `setResetAll` takes any string. The two parse calls already answer false for a null string, so they need no separate check. I keep the flag comparison exact after trimming: "y" gives false. The only marker I know of is the capital, and a reset is not something to trigger on a loose match.

Taking the imported header as an example, a reader today gets "20250101", "300" and "Y" and has to convert each one. With the new readings the same header gives a `DateTime` of 1 January 2025, the integer 300 and true, while the three text getters still return the same three strings. For a header nobody has filled in, the text getters return empty strings as they do now, and the new readings give null, null and false.

Some less obvious inputs follow from the same rules. A date of "20250230" has the right shape but names no day, so it gives null. A total of "000300" gives 300, and one too large for an `int` gives null instead of wrapping. If some header type turns out to write its date in another layout, the typed reading is null and the text is still there; whether any does still has to be checked against real files.

Beyond the three readings, the class needs `System.Globalization` imported for the culture and style types, and it is worth having the date pattern and the reset marker as named constants beside the fields. The opening comment speaks of plain strings read back through getters, which remains true, but it should also say that three of them can be read as typed values and what an unset header then yields.

Tests should pin the values above: the filled header, the empty one, padded text, an impossible date, a signed total and a lower-case flag. They should also assert that reading a typed value leaves the matching string getter's result untouched, including the leading zeros and the padding, since that is the promise existing callers depend on.

@@ -3,12 +3,26 @@
  * file names; callers fill it through the setters and read it back through the getters. Every
  * string field starts empty and status starts at 0, so an unset header prints as empty quotes and
  * status 0 in ToString.
+ *
+ * The date, the piece total and the reset flag can also be read as typed values. These are worked
+ * out from the stored strings on each call and never change them; an unset header gives null for
+ * the date and the total, and false for the flag.
  */
 using System;
+using System.Globalization;
 using java.util;
 
 namespace com.priravik.rate {
     public class DllHeader {
+
+        /// <summary>
+        /// Layout of dllDate: four digits of year, two of month, two of day.
+        /// </summary>
+        private const String DLL_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// The one value of resetAll that asks for a reset.
+        /// </summary>
+        private const String RESET_ALL_YES = "Y";
 
         String meterNumber = "";
         String fileType = "";
@@ -37,6 +51,21 @@
             return dllDate;
         }
 
+        /// <summary>
+        /// Reads dllDate as a date, so "20250101" gives 1 January 2025. Spaces around the digits
+        /// are ignored. Returns null when the text is blank or is not a real day in that layout;
+        /// getDllDate still gives the text itself.
+        /// </summary>
+        public DateTime? getDllDateValue() {
+            DateTime parsed;
+            if (DateTime.TryParseExact(dllDate, DLL_DATE_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
         public void setDllDate(String dllDate) {
             this.dllDate = dllDate;
         }
@@ -59,6 +88,14 @@
 
         public String getResetAll() {
             return resetAll;
+        }
+
+        /// <summary>
+        /// True only when resetAll is a capital Y, with or without spaces around it. Blank or any
+        /// other text gives false.
+        /// </summary>
+        public bool isResetAll() {
+            return resetAll != null && resetAll.Trim().Equals(RESET_ALL_YES);
         }
 
         public void setResetAll(String restAll) {
@@ -85,6 +122,22 @@
             return totalPieces;
         }
 
+        /// <summary>
+        /// Reads totalPieces as a whole number, so "300" and "000300" both give 300. Spaces around
+        /// the digits are ignored. Returns null, not 0, when the text is blank, holds anything but
+        /// digits or is too large for an int.
+        /// </summary>
+        public int? getTotalPiecesValue() {
+            int parsed;
+            // Signs and separators are not allowed: a piece total is digits only.
+            if (int.TryParse(totalPieces,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
         public void setTotalPieces(String totalPieces) {
             this.totalPieces = totalPieces;
         }
